When a relationship is created, the link field always takes the name of the record type it points to. An Invoice linked to Customer twice, once for billing and once for shipping, ends up with two fields both called "Customer", and this screen offers no way to tell them apart. Let the user optionally give the field a name while setting up the relationship. Left blank, the name must stay what it is today, and the screen should be able to show that default. Where the creation wizard makes the link itself, the screen must be able to tell that the option does not apply.

CreateRelationship starts with a link trait that has an empty name and then fills the name in every arm of the switch. Three arms copy RightRecordType's name, and the OneToMany arm copies LeftRecordType's. Nothing the user enters reaches that assignment, so the field is always named after the type it points to. That reads well for the first link between two types and badly for the second, because both fields carry the same label.

Take left "Invoice", right "Customer" and ManyToOne. Today the trait is named "Customer", and doing it again for a different purpose gives another "Customer". With an optional name, entering "Billed to" names the trait "Billed to", while RelatedRecordTypeId still points at Customer and ValueType is still 0. Leaving the input empty, or typing only spaces, still gives "Customer".

The default deserves to be a property of its own, not just a fallback buried in the creation method. The screen needs something to show as a hint, and it changes with the cardinality: for Invoice and Customer it is "Customer" under ManyToOne but "Invoice" under OneToMany, because that link is stored on the right side and points back to the left. If CreateRelationship reads the same property, the hint and the stored name cannot drift apart. The four name assignments in the switch then become one decision ahead of it, and the arms keep only the target and the ValueType.

I considered prefilling the input with the default instead of leaving it empty. That would force me to work out whether the text is still the suggestion or already the user's own whenever the cardinality or the right side changes, and a stale suggestion could be saved as if it had been chosen. An empty value that means "use the default" avoids that. I trim the entered name so that stray spaces around it do not end up in the field label.

One combination cannot honour the name here. For a OneToMany to the placeholder type, the creation wizard is probably what links the new type back to the left one, so a name entered on this screen would be silently ignored. I would rather expose whether the option applies, so the view can hide or disable the input, in the same spirit as IsBidirectionalRelationshipSupported, which already has its own notice. The placeholder is matched by instance through NewRecordTypeRecordType, so a right side that is merely unset still counts as supported.

Both derived values depend on the cardinality and the right side, so both setters have to raise notices for them. The default also depends on the left type, which is raised in OnAppeared together with its icon, so the default belongs there too. That matters most when the right side does not change on appearing, because its setter would then raise nothing. I do not clear the entered name in OnAppeared. The screen probably appears again once the record type picker closes, and wiping the name at that point would lose what the user has just typed. Whether one view model instance is ever reused for a second request still has to be checked.

On compatibility, every new member is an addition, so NewRelationshipMessage and the registration of NewRelationshipView are untouched. The view still needs an input bound to the new value before users can see the option. Until then the name stays null and every link gets the name it gets today. I keep constructing the trait with an empty name and assign the real one through the Name property, as now, so I rely on nothing new in MutableTrait's constructor.

Tests should pin the inserted trait's name for each cardinality with no name given, then with "Billed to", with surrounding spaces, and with only spaces. The OneToMany case should confirm that a custom name leaves the target as the left type. It is also worth checking that the default's change notice fires for a new cardinality, a new right side and on appearing, and that the option reports itself unsupported only for OneToMany with the placeholder selected.

@@ -39,6 +39,7 @@
     /// every binding gets the same command instance.
     /// </summary>
     private AsyncRelayCommand? _cancelCommand;
+    private string? _fieldName;
     private bool _isBidirectional;
     private RecordType? _newRecordTypeRecordType;
     private RecordType? _rightRecordType;
@@ -164,6 +165,8 @@
                 OnPropertyChanged(nameof(RelationshipTypeFriendlyName));
                 OnPropertyChanged(nameof(IsBidirectionalRelationshipSupported));
                 OnPropertyChanged(nameof(BiDirectionalDescription));
+                OnPropertyChanged(nameof(DefaultFieldName));
+                OnPropertyChanged(nameof(IsFieldNameSupported));
 
                 // This keeps the menu selection in step. The item setter then sets this property
                 // to the same value, SetProperty returns false, and the round trip stops after one
@@ -173,6 +176,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Optional name for the link field. While it is blank, DefaultFieldName is used.
+    /// </summary>
+    public string? FieldName
+    {
+        get => _fieldName;
+        set => SetProperty(ref _fieldName, value);
+    }
+
+    /// <summary>
+    /// The name of the type the link points to: the left type for OneToMany, the right otherwise.
+    /// </summary>
+    public string DefaultFieldName => GetRecordTypeName(
+        SelectedRelationshipType == RelationshipType.OneToMany ? LeftRecordType : RightRecordType);
+
+    /// <summary>
+    /// False for a OneToMany to the placeholder, where the creation wizard makes the link itself.
+    /// </summary>
+    public bool IsFieldNameSupported => SelectedRelationshipType != RelationshipType.OneToMany
+        || !ReferenceEquals(RightRecordType, NewRecordTypeRecordType);
 
     public string RelationshipTypeSimpleDescription => ToDisplayText(SelectedRelationshipType);
 
@@ -358,6 +382,8 @@
                 OnPropertyChanged(nameof(SmartDescriptionElements));
                 OnPropertyChanged(nameof(OkIcon));
                 OnPropertyChanged(nameof(HelpText));
+                OnPropertyChanged(nameof(DefaultFieldName));
+                OnPropertyChanged(nameof(IsFieldNameSupported));
             }
         }
     }
@@ -637,32 +663,31 @@
 
     private async Task CreateRelationship()
     {
-        // The name, target and ValueType are filled per cardinality below: ValueType is 1 for
+        var trait = new MutableTrait(string.Empty, DataType.Link);
+        // A name given by the user wins over the name of the type the link points to.
+        trait.Name = string.IsNullOrWhiteSpace(FieldName) ? DefaultFieldName : FieldName.Trim();
+
+        // The target and ValueType are filled per cardinality below: ValueType is 1 for
         // ManyToMany, 2 for OneToOne, and 0 for the other two.
-        var trait = new MutableTrait(string.Empty, DataType.Link);
         switch (SelectedRelationshipType)
         {
             case RelationshipType.ManyToMany:
-                trait.Name = RightRecordType!.Name;
-                trait.RelatedRecordTypeId = RightRecordType.Id;
+                trait.RelatedRecordTypeId = RightRecordType!.Id;
                 trait.ValueType = 1;
                 break;
             case RelationshipType.ManyToOne:
-                trait.Name = RightRecordType!.Name;
-                trait.RelatedRecordTypeId = RightRecordType.Id;
+                trait.RelatedRecordTypeId = RightRecordType!.Id;
                 trait.ValueType = 0;
                 break;
             // OneToMany is stored on the right side as a link back to the left. With left
-            // "Customer" and right "Order", a trait named "Customer" pointing to Customer is
-            // attached to Order.
+            // "Customer" and right "Order", a trait pointing to Customer is attached to Order. It
+            // is named "Customer" unless the user gave a name.
             case RelationshipType.OneToMany:
-                trait.Name = LeftRecordType!.Name;
-                trait.RelatedRecordTypeId = LeftRecordType.Id;
+                trait.RelatedRecordTypeId = LeftRecordType!.Id;
                 trait.ValueType = 0;
                 break;
             case RelationshipType.OneToOne:
-                trait.Name = RightRecordType!.Name;
-                trait.RelatedRecordTypeId = RightRecordType.Id;
+                trait.RelatedRecordTypeId = RightRecordType!.Id;
                 trait.ValueType = 2;
                 break;
             default:
@@ -755,6 +780,7 @@
 
         OnPropertyChanged(nameof(LeftRecordType));
         OnPropertyChanged(nameof(LeftRecordTypeIcon));
+        OnPropertyChanged(nameof(DefaultFieldName));
         // Going through the setter raises every right-side notice. A null RightSide clears an
         // earlier choice.
         RightRecordType = Message!.RightSide;
